The new-favorite dialog can only be finished with the mouse. Tab skips both buttons, and no key saves, cancels or changes the sharing setting, which slows down people who have just typed a name and remark.

Make the whole dialog usable from the keyboard. Focus should start in the name box and return there after the empty-name message. Enter in the name box or Ctrl+Enter anywhere should save, Esc should cancel, and Alt+S should toggle sharing. Tab should reach both buttons last, with the focused one visibly darker. Tooltips should show the shortcuts. A held key must act only once.

The dialog asks for a name, an optional remark and a sharing choice, so most of the work in it is typing. The constructor, however, wires only the Click events of Btn_OK and Btn_Cancel. Both buttons also have TabStop set to false, so Tab never lands on them. Someone who has typed a name has to reach for the mouse to save it, and again to back out.

Turning TabStop on is necessary but not enough. Btn_Cancel has TabIndex 36 and Btn_OK has 37, while the sharing checkbox uses 38 and the remark box 39. With tab stops alone, the focus would go from the name to the two buttons and only then to the sharing choice and the remark. I therefore move Btn_OK to 41 and Btn_Cancel to 42, so the buttons come after the fields and saving comes before cancelling.

The obvious framework route for the keys is the form's AcceptButton and CancelButton. The remark box makes that a poor fit. In a multiline TextBox that does not accept Return, an AcceptButton takes plain Enter, and a user who wants a second line of remark would save the favorite by accident. I want Enter to mean save in the name box only, and Ctrl+Enter to mean save everywhere.

That distinction leads me to override ProcessCmdKey. It runs before the focused control handles the key, so Ctrl+Enter works even if the remark box would otherwise treat it as input. Returning true also stops the key there, so no line break slips into the remark while the save runs. Every key I do not recognise goes on to the base implementation, which leaves Tab, ordinary typing and whatever the base form handles alone.

FindShortcut maps a key combination to a method, or to null if the combination means nothing in the current state. Plain Enter returns SaveFavorite only when Txb_Name.ContainsFocus is true. I use ContainsFocus rather than Focused because it also holds if the text box keeps its real input in a child control. When one of the buttons has the focus, plain Enter falls through, and the framework then presses that button, so Enter on Btn_Cancel cancels and does not save.

The save logic sits inside Btn_OK_Click today. I move it into SaveFavorite and let the click handler call it, so mouse and keyboard share one path: the same empty-name check, the same message and the same FilterConfigInFo. Calling Btn_OK.PerformClick from the key handler would work as well, but a plain method states the intent directly and does not depend on whether the button can be selected at that moment.

Key repeat needs care, because these shortcuts interact with message boxes. Suppose the name is empty and the user presses Enter. The message appears, the user presses Enter again to dismiss it and holds the key a little too long. The repeated key-down messages could then reach this form and bring the same message straight back. Esc is worse: a repeat left over from dismissing a message would close the dialog and lose the typed text.

Windows marks such repeats in bit 30 of LParam, which is set when the key was already down. A first press of Enter typically carries 0x001C0001, and masking that with 0x40000000 gives zero, so the action runs. A repeat carries 0x401C0001, the mask gives a nonzero value, and the key is swallowed without running anything. The same test keeps a held Alt+S from flipping the sharing choice back and forth.

Input methods matter too, since the names here are often typed in Chinese. While a composition is open, Enter and Esc belong to the input method, and Windows reports them to the application as the process key, not as Keys.Enter or Keys.Escape. FindShortcut does not match that value, so confirming or abandoning a composition neither saves nor closes the dialog.

Take a concrete case: the name is 北区客户, the cursor is in the remark box and the user presses Ctrl+Enter. Under the present lines nothing connects that key to the save code, so the dialog stays open until Btn_OK is clicked. Under the new lines FindShortcut returns SaveFavorite, and the code that a click runs takes over with 北区客户 as the name. Plain Enter at the same cursor position returns null and goes to the base, so it still starts a new line.

With an empty name, the present code shows 请填写收藏的名称 and returns, and after a mouse click the focus is left on the button. The new code shows the same message and then calls Txb_Name.Focus, so the user can type the missing name at once. The test is still string.IsNullOrEmpty, so a name made only of spaces passes as it does now. Changing which names are accepted is a separate question from how the dialog is operated.

A tab stop is of little use if the user cannot tell where the focus is. The buttons are flat and share one color, so I darken the focused one on Enter and restore the color on Leave. The shortcuts themselves are announced through tooltips on the two buttons and the sharing checkbox. The ToolTip goes into the components container, so the form disposes of it along with its other components. If the checkbox is built from child controls, its tooltip may not show over all of it, which is worth a look on screen.

I toggle sharing by flipping Chb_Share.IsCheck, the property the save code already reads, so the shortcut and the stored value cannot disagree. I have not confirmed that the checkbox responds to the keyboard by itself, which is the reason Alt+S exists and does not require the checkbox to have the focus. Esc calls Close just as Btn_Cancel does, so a caller that checks for DialogResult.Yes still sees no save.

The client management form creates this dialog with the filter taken from its own UI, and a test answers the dialog by its type. Neither is affected, because the class name and the constructor signature stay as they are. New tests should pin down that Enter saves from the name box but not from the remark box, that Ctrl+Enter saves from both, that Esc never yields Yes, that a key message with bit 30 set triggers nothing, and that Tab visits Btn_OK and then Btn_Cancel after the remark.

@@ -3,6 +3,9 @@
  * name, builds a FilterConfigInFo with the filter encoded as JSON, and hands it to
  * SearchFilterManager. A non-null result closes the form with DialogResult.Yes; otherwise an error
  * box is shown and the form stays open.
+ *
+ * The dialog can be worked entirely from the keyboard: Enter in the name box or Ctrl+Enter anywhere
+ * saves, Esc cancels, Alt+S toggles sharing, and Tab reaches both buttons after the fields.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,23 @@
         /// </summary>
         private GuestFileterParam _fileterParam;
 
+        /// <summary>
+        /// Saves from any control, including the remark box, where Enter alone starts a new line.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.Enter;
+        private const Keys CancelKeys = Keys.Escape;
+        private const Keys ShareKeys = Keys.Alt | Keys.S;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The color both buttons get in InitializeComponent.
+        /// </summary>
+        private static readonly Color ButtonColor = Color.FromArgb(0, 168, 255);
+        private static readonly Color FocusedButtonColor = Color.FromArgb(0, 120, 190);
+
         private IContainer components;
         private BorderPanel borderPanel1;
         private DZLable dzLable1;
@@ -44,14 +64,25 @@
             _fileterParam = fileterParam;
             Btn_Cancel.Click += Btn_Cancel_Click;
             Btn_OK.Click += Btn_OK_Click;
+            InitKeyboard();
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
+        {
+            SaveFavorite();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the save shortcuts.
+        /// </summary>
+        private void SaveFavorite()
         {
             // Only null or empty names are rejected; a name made only of spaces passes.
             if (string.IsNullOrEmpty(Txb_Name.Text))
             {
                 DZMessageBox.Show("请填写收藏的名称", "", MessageBoxButtons.OK, false);
+                // A click leaves the focus on the button; the name is what has to be typed next.
+                Txb_Name.Focus();
                 return;
             }
             
@@ -85,6 +116,93 @@
         {
             // Leaves DialogResult unset, so a caller checking for Yes sees no save.
             Close();
+        }
+
+        private void ToggleShare()
+        {
+            Chb_Share.IsCheck = !Chb_Share.IsCheck;
+        }
+
+        /// <summary>
+        /// Makes the focused button recognizable and announces the shortcuts as tooltips.
+        /// </summary>
+        private void InitKeyboard()
+        {
+            // The TabIndex values of the buttons follow those of the share box (38) and the
+            // remark box (39), so Tab visits the fields first.
+            foreach (var button in new[] { Btn_OK, Btn_Cancel })
+            {
+                button.Enter += Button_Enter;
+                button.Leave += Button_Leave;
+            }
+
+            // Owned by components, so Dispose releases it.
+            components = new Container();
+            var shortcutTip = new ToolTip(components);
+            shortcutTip.SetToolTip(Btn_OK, "Ctrl+Enter");
+            shortcutTip.SetToolTip(Btn_Cancel, "Esc");
+            shortcutTip.SetToolTip(Chb_Share, "Alt+S");
+        }
+
+        private void Button_Enter(object sender, EventArgs e)
+        {
+            ((DZButton)sender).BackColor = FocusedButtonColor;
+        }
+
+        private void Button_Leave(object sender, EventArgs e)
+        {
+            ((DZButton)sender).BackColor = ButtonColor;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Txb_Name.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var shortcut = FindShortcut(keyData);
+            if (shortcut == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held after dismissing a message box must not save or close again, so
+            // repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                shortcut();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what the key combination does in the current state, or null when it is no
+        /// shortcut and has to be handled as usual.
+        /// </summary>
+        private MethodInvoker FindShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Elsewhere Enter keeps its meaning: a new line in the remark box, or a press
+                    // of the focused button.
+                    if (Txb_Name.ContainsFocus)
+                    {
+                        return SaveFavorite;
+                    }
+                    return null;
+                case SaveKeys:
+                    return SaveFavorite;
+                case CancelKeys:
+                    // Same as the cancel button: DialogResult is not set to Yes.
+                    return Close;
+                case ShareKeys:
+                    return ToggleShare;
+                default:
+                    return null;
+            }
         }
 
         private string EncodeFilter(GuestFileterParam filter)
@@ -186,8 +304,8 @@
             Btn_OK.MousePressedBackground = null;
             Btn_OK.Name = "Btn_OK";
             Btn_OK.Size = new Size(80, 28);
-            Btn_OK.TabIndex = 37;
-            Btn_OK.TabStop = false;
+            Btn_OK.TabIndex = 41;
+            Btn_OK.TabStop = true;
             Btn_OK.Text = "确定";
             Btn_OK.UseVisualStyleBackColor = false;
             // 
@@ -206,8 +324,8 @@
             Btn_Cancel.MousePressedBackground = null;
             Btn_Cancel.Name = "Btn_Cancel";
             Btn_Cancel.Size = new Size(80, 28);
-            Btn_Cancel.TabIndex = 36;
-            Btn_Cancel.TabStop = false;
+            Btn_Cancel.TabIndex = 42;
+            Btn_Cancel.TabStop = true;
             Btn_Cancel.Text = "取消";
             Btn_Cancel.UseVisualStyleBackColor = false;
             //
